The work-information screen copies every plain text field twice: once from the view model into its text box and once from the text box back into the view model. That is 31 fields, each listed in both directions. A new field, or a rename, has to be made in both lists in matching form. If one side is missed, the value silently fails to load or fails to save, and nothing warns about it.

Each text box should be paired with its view-model field in exactly one place. The screen must keep showing and saving the same values. The radio, check and combo handling must stay exactly as it is.

Today the screen moves data between controls and the view model in two long hand-written methods. `BindToView` assigns `tx公ます第号.Text = vm.公ます第号` and the like for every text box. `BindToViewModel` builds a `工事情報ViewModel` with an object initializer that reads `公ます第号 = tx公ます第号.Text` for the same boxes. The text boxes fall into three runs in each method: the header and dates, the company and completion remarks, and the appointment notice. Each run appears once per method, so the same 31 pairings are spelled out twice. The two lists differ only in direction.

That duplication is the weakness. These fields are pure string copies with no conversion, no fallback and no ordering concern. Every pairing is still stated twice, in two shapes that look different enough that a reader does not compare them line by line. Suppose someone adds a remark field to `BindToView` and forgets the initializer. The value then shows on screen but comes back empty from `BindToViewModel`. It is lost when OK saves, when a default is registered, and when the combo or the reset button sends the current values through the service. The compiler accepts either half on its own.

The other members are not like this, and I want to leave them alone. The radio buttons depend on the order of assignment: the method's own summary says the groups are filled from the back so the item the service reads first wins. The combos read `SelectedValue is int ... ? ... : -1`. The check boxes are few and sit between the radio groups. Folding all of that into one generic table would mean describing order and fallback in data. That hides the one place where order really matters. So the table covers only the text boxes, where nothing but the pairing carries meaning.

The shape I settle on is a small private nested class, `テキスト項目`. It holds a `Control`, a getter `Func<工事情報ViewModel, string>` and a setter `Action<工事情報ViewModel, string>`. It has two methods: `画面へ` writes the model value into the control's `Text`, and `ViewModelへ` writes the control's `Text` into the model. A method `テキスト項目作成` returns the array of all 31 entries. Each entry names the control once and the property once on one line, for example `new テキスト項目(tx公ます第号, vm => vm.公ます第号, (vm, v) => vm.公ます第号 = v)`.

I type the control as `Control`, not a more specific text box class. `Text` is declared on `Control` and overridden by text boxes, so calling it through the base reference dispatches to the same override as before. That keeps any null-to-empty handling the control does today.

I considered reflection over property names, matching `tx` plus the property name. It would remove even the table. But it turns a misspelling into a silent runtime miss instead of a compile error, and it would need special cases. For example, `txお客さまサービス課長` matches its property while the button `btお客様サービス課長` does not follow the same spelling. Explicit lambdas keep every name checked by the compiler. I also rejected a C# tuple array, because I would rather not depend on the value-tuple support of the framework this project targets. A nested class uses nothing beyond what the file already uses.

The table refers to instance controls, so it cannot be a field initializer. The controls do not exist until `InitializeComponent` runs. I add a readonly field `_テキスト項目一覧` next to `_工事情報Service` and assign it in the constructor right after `InitializeComponent` and the title. The load handler, the combo handler and the buttons all run after construction. The form is created with a plain `new Form05工事情報()` from the input screen and in the tests, so the table always exists before any binding happens.

In `BindToView`, `cb工事番号.SelectedValue = vm.工事番号` stays first, and one loop right after it calls `画面へ` on every entry. The three text runs further down go away. This changes when the text boxes are filled relative to the radios and checks: all of them are now set before any radio, where they used to be interleaved. That is harmless for the radio logic. The radio assignments keep their relative order, and the comment about the last assignment winning stays true. A text box holds no group state that a radio reads. The only thing that could notice the new order is a `TextChanged` handler reacting to other controls. This form probably wires no such handler, but I still want to confirm it in the designer part.

In `BindToViewModel`, `return new 工事情報ViewModel` becomes `var vm = new 工事情報ViewModel`. The initializer keeps 工事番号, the radios, the checks and both combo codes, and the three text runs leave it. After the closing `};`, a loop calls `ViewModelへ(vm)` for every entry and the method returns `vm`. The view model is set up in two steps now: the initializer, then the loop. It is probably a plain property bag, so the order of property sets makes no difference. It has a parameterless constructor and public setters already, since the current initializer relies on both. The pattern variables `工事番号`, `仮復旧` and `本復旧` inside the initializer do not clash with the local `vm`.

Two examples show the results are unchanged. First, a view model with `公ます第号 = "12"` and `担当者 = null`. Today `BindToView` gives the box "12" and passes null to `tx担当者.Text`. After the change the loop makes the same two assignments through the same `Text` property, so the screen shows exactly what it shows now. Second, a screen where `tx施工場所1` reads "A" and `tx完了届備考7` reads "". Today `BindToViewModel` returns `施工場所1 == "A"` and `完了届備考7 == ""`. After the change the loop sets the same two values on the same object before it is returned. The combo defaults of -1 and the radio flags come from the untouched initializer.

No caller sees anything new. `BindToView` and `BindToViewModel` stay private with the same signatures. `入力チェック`, `印刷`, the OK button and `デフォルト登録` all consume the same view model as before. `DataStore` receives the same values, so the stored format is unaffected. The summary comment on `BindToView` still describes the radio fill order correctly, so it stays.

The new risk is that the table is typed once, so a wrong lambda now breaks both directions in the same way. For example, the entries for `tx選任届_月` and `tx選任届_日` could have their controls swapped, each with the other's getter and setter. A round-trip test would not catch that particular slip. Such a test would still be useful, though. It would fill every text property with a distinct string, call `BindToView`, read back with `BindToViewModel`, and check that each property comes back with its own string. That catches omitted entries and a getter paired with the wrong setter. The form tests already construct the screen and press OK, so this fits there. A second check should assert that each control shows the value of its own property after binding. Together they pin all 31 pairings.

Because the table holds 31 entries in three groups, I keep them in the order the screen shows them. Then a reviewer can check it against the layout, and a new field has an obvious place to go.

@@ -16,11 +16,14 @@
     public partial class Form05工事情報 : Form
     {
         private readonly 工事情報Service _工事情報Service = new 工事情報Service();
+        private readonly テキスト項目[] _テキスト項目一覧;
 
         public Form05工事情報()
         {
             InitializeComponent();
             this.Text = FormTitle.工事情報報;
+            // The table refers to the controls, so it is built after InitializeComponent creates them.
+            _テキスト項目一覧 = テキスト項目作成();
         }
 
         private void Form05工事情報_Load(object sender, EventArgs e)
@@ -45,20 +48,78 @@
         #region データバインディング
 
         /// <summary>
+        /// 文字列をそのまま写す項目。画面と ViewModel の対応をこの1行だけで持つ
+        /// </summary>
+        private sealed class テキスト項目
+        {
+            private readonly Control _control;
+            private readonly Func<工事情報ViewModel, string> _取得;
+            private readonly Action<工事情報ViewModel, string> _設定;
+
+            public テキスト項目(Control control, Func<工事情報ViewModel, string> 取得, Action<工事情報ViewModel, string> 設定)
+            {
+                _control = control;
+                _取得 = 取得;
+                _設定 = 設定;
+            }
+
+            public void 画面へ(工事情報ViewModel vm) => _control.Text = _取得(vm);
+
+            public void ViewModelへ(工事情報ViewModel vm) => _設定(vm, _control.Text);
+        }
+
+        /// <summary>
+        /// テキストボックスと ViewModel の対応（画面の並び順）
+        /// </summary>
+        private テキスト項目[] テキスト項目作成()
+        {
+            return new[]
+            {
+                new テキスト項目(tx公ます第号, vm => vm.公ます第号, (vm, v) => vm.公ます第号 = v),
+                new テキスト項目(tx施工場所1, vm => vm.施工場所1, (vm, v) => vm.施工場所1 = v),
+                new テキスト項目(tx施工場所2, vm => vm.施工場所2, (vm, v) => vm.施工場所2 = v),
+                new テキスト項目(tx工期_着手_令和年, vm => vm.工期_着手_令和年, (vm, v) => vm.工期_着手_令和年 = v),
+                new テキスト項目(tx工期_着手_月, vm => vm.工期_着手_月, (vm, v) => vm.工期_着手_月 = v),
+                new テキスト項目(tx工期_着手_日, vm => vm.工期_着手_日, (vm, v) => vm.工期_着手_日 = v),
+                new テキスト項目(tx工期_完了_令和年, vm => vm.工期_完了_令和年, (vm, v) => vm.工期_完了_令和年 = v),
+                new テキスト項目(tx工期_完了_月, vm => vm.工期_完了_月, (vm, v) => vm.工期_完了_月 = v),
+                new テキスト項目(tx工期_完了_日, vm => vm.工期_完了_日, (vm, v) => vm.工期_完了_日 = v),
+                new テキスト項目(tx施工会社名, vm => vm.施工会社名, (vm, v) => vm.施工会社名 = v),
+                new テキスト項目(tx会社住所1, vm => vm.会社住所1, (vm, v) => vm.会社住所1 = v),
+                new テキスト項目(tx会社住所2, vm => vm.会社住所2, (vm, v) => vm.会社住所2 = v),
+                new テキスト項目(tx代表者名, vm => vm.代表者名, (vm, v) => vm.代表者名 = v),
+                new テキスト項目(tx電話番号, vm => vm.電話番号, (vm, v) => vm.電話番号 = v),
+                new テキスト項目(tx担当者, vm => vm.担当者, (vm, v) => vm.担当者 = v),
+                new テキスト項目(tx完了届備考1, vm => vm.完了届備考1, (vm, v) => vm.完了届備考1 = v),
+                new テキスト項目(tx完了届備考2, vm => vm.完了届備考2, (vm, v) => vm.完了届備考2 = v),
+                new テキスト項目(tx完了届備考3, vm => vm.完了届備考3, (vm, v) => vm.完了届備考3 = v),
+                new テキスト項目(tx完了届備考4, vm => vm.完了届備考4, (vm, v) => vm.完了届備考4 = v),
+                new テキスト項目(tx完了届備考5, vm => vm.完了届備考5, (vm, v) => vm.完了届備考5 = v),
+                new テキスト項目(tx完了届備考6, vm => vm.完了届備考6, (vm, v) => vm.完了届備考6 = v),
+                new テキスト項目(tx完了届備考7, vm => vm.完了届備考7, (vm, v) => vm.完了届備考7 = v),
+                new テキスト項目(tx会社番号, vm => vm.会社番号, (vm, v) => vm.会社番号 = v),
+                new テキスト項目(tx選任届_令和年, vm => vm.選任届_令和年, (vm, v) => vm.選任届_令和年 = v),
+                new テキスト項目(tx選任届_月, vm => vm.選任届_月, (vm, v) => vm.選任届_月 = v),
+                new テキスト項目(tx選任届_日, vm => vm.選任届_日, (vm, v) => vm.選任届_日 = v),
+                new テキスト項目(tx下水道事務所, vm => vm.下水道事務所, (vm, v) => vm.下水道事務所 = v),
+                new テキスト項目(txお客さまサービス課長, vm => vm.お客さまサービス課長, (vm, v) => vm.お客さまサービス課長 = v),
+                new テキスト項目(txメンテ代表理事, vm => vm.メンテ代表理事, (vm, v) => vm.メンテ代表理事 = v),
+                new テキスト項目(tx現場管理者, vm => vm.現場管理者, (vm, v) => vm.現場管理者 = v),
+                new テキスト項目(tx選任届_公ます, vm => vm.選任届_公ます, (vm, v) => vm.選任届_公ます = v),
+            };
+        }
+
+        /// <summary>
         /// 組のラジオボタンは、サービスが読む順（先の項目が優先）になるよう後ろから入れる
         /// </summary>
         private void BindToView(工事情報ViewModel vm)
         {
             cb工事番号.SelectedValue = vm.工事番号;
-            tx公ます第号.Text = vm.公ます第号;
-            tx施工場所1.Text = vm.施工場所1;
-            tx施工場所2.Text = vm.施工場所2;
-            tx工期_着手_令和年.Text = vm.工期_着手_令和年;
-            tx工期_着手_月.Text = vm.工期_着手_月;
-            tx工期_着手_日.Text = vm.工期_着手_日;
-            tx工期_完了_令和年.Text = vm.工期_完了_令和年;
-            tx工期_完了_月.Text = vm.工期_完了_月;
-            tx工期_完了_日.Text = vm.工期_完了_日;
+            // Text boxes hold no group state, so filling them all here does not affect the radios below.
+            foreach (var 項目 in _テキスト項目一覧)
+            {
+                項目.画面へ(vm);
+            }
             // Checking a radio button clears the others in its group. When two flags are both
             // true, the one assigned last stays checked.
             rb主たる単価区分_本復旧単独.Checked = vm.主たる単価区分_本復旧単独;
@@ -66,19 +127,6 @@
             rb主たる施工区分_夜間工事.Checked = vm.主たる施工区分_夜間工事;
             rb主たる施工区分_昼間工事.Checked = vm.主たる施工区分_昼間工事;
             ck共通仮設費_他企業復旧に適用を使用する.Checked = vm.共通仮設費_他企業復旧に適用を使用する;
-            tx施工会社名.Text = vm.施工会社名;
-            tx会社住所1.Text = vm.会社住所1;
-            tx会社住所2.Text = vm.会社住所2;
-            tx代表者名.Text = vm.代表者名;
-            tx電話番号.Text = vm.電話番号;
-            tx担当者.Text = vm.担当者;
-            tx完了届備考1.Text = vm.完了届備考1;
-            tx完了届備考2.Text = vm.完了届備考2;
-            tx完了届備考3.Text = vm.完了届備考3;
-            tx完了届備考4.Text = vm.完了届備考4;
-            tx完了届備考5.Text = vm.完了届備考5;
-            tx完了届備考6.Text = vm.完了届備考6;
-            tx完了届備考7.Text = vm.完了届備考7;
             rb埋戻工の選択_BF併用.Checked = vm.埋戻工の選択_BF併用;
             rb埋戻工の選択_機械.Checked = vm.埋戻工の選択_機械;
             rb埋戻工の選択_人力.Checked = vm.埋戻工の選択_人力;
@@ -103,51 +151,20 @@
             rb路盤遮断砂掘削_機械.Checked = vm.路盤遮断砂掘削_機械;
             rb路盤遮断砂掘削_併用.Checked = vm.路盤遮断砂掘削_併用;
             rb路盤遮断砂掘削_人力.Checked = vm.路盤遮断砂掘削_人力;
-            tx会社番号.Text = vm.会社番号;
-            tx選任届_令和年.Text = vm.選任届_令和年;
-            tx選任届_月.Text = vm.選任届_月;
-            tx選任届_日.Text = vm.選任届_日;
-            tx下水道事務所.Text = vm.下水道事務所;
-            txお客さまサービス課長.Text = vm.お客さまサービス課長;
-            txメンテ代表理事.Text = vm.メンテ代表理事;
-            tx現場管理者.Text = vm.現場管理者;
-            tx選任届_公ます.Text = vm.選任届_公ます;
             rb報告書表示タイプ_代表取締役社長.Checked = vm.報告書表示タイプ_代表取締役社長;
             rb報告書表示タイプ_代表取締役.Checked = vm.報告書表示タイプ_代表取締役;
         }
 
         private 工事情報ViewModel BindToViewModel()
         {
-            return new 工事情報ViewModel
+            var vm = new 工事情報ViewModel
             {
                 工事番号 = cb工事番号.SelectedValue is int 工事番号 ? 工事番号 : -1,
-                公ます第号 = tx公ます第号.Text,
-                施工場所1 = tx施工場所1.Text,
-                施工場所2 = tx施工場所2.Text,
-                工期_着手_令和年 = tx工期_着手_令和年.Text,
-                工期_着手_月 = tx工期_着手_月.Text,
-                工期_着手_日 = tx工期_着手_日.Text,
-                工期_完了_令和年 = tx工期_完了_令和年.Text,
-                工期_完了_月 = tx工期_完了_月.Text,
-                工期_完了_日 = tx工期_完了_日.Text,
                 主たる単価区分_公ます = rb主たる単価区分_公ます.Checked,
                 主たる単価区分_本復旧単独 = rb主たる単価区分_本復旧単独.Checked,
                 主たる施工区分_昼間工事 = rb主たる施工区分_昼間工事.Checked,
                 主たる施工区分_夜間工事 = rb主たる施工区分_夜間工事.Checked,
                 共通仮設費_他企業復旧に適用を使用する = ck共通仮設費_他企業復旧に適用を使用する.Checked,
-                施工会社名 = tx施工会社名.Text,
-                会社住所1 = tx会社住所1.Text,
-                会社住所2 = tx会社住所2.Text,
-                代表者名 = tx代表者名.Text,
-                電話番号 = tx電話番号.Text,
-                担当者 = tx担当者.Text,
-                完了届備考1 = tx完了届備考1.Text,
-                完了届備考2 = tx完了届備考2.Text,
-                完了届備考3 = tx完了届備考3.Text,
-                完了届備考4 = tx完了届備考4.Text,
-                完了届備考5 = tx完了届備考5.Text,
-                完了届備考6 = tx完了届備考6.Text,
-                完了届備考7 = tx完了届備考7.Text,
                 埋戻工の選択_人力 = rb埋戻工の選択_人力.Checked,
                 埋戻工の選択_機械 = rb埋戻工の選択_機械.Checked,
                 埋戻工の選択_BF併用 = rb埋戻工の選択_BF併用.Checked,
@@ -172,18 +189,14 @@
                 路盤遮断砂掘削_併用 = rb路盤遮断砂掘削_併用.Checked,
                 路盤遮断砂掘削_機械 = rb路盤遮断砂掘削_機械.Checked,
                 路盤遮断砂掘削_BF併用 = rb路盤遮断砂掘削_BF併用.Checked,
-                会社番号 = tx会社番号.Text,
-                選任届_令和年 = tx選任届_令和年.Text,
-                選任届_月 = tx選任届_月.Text,
-                選任届_日 = tx選任届_日.Text,
-                下水道事務所 = tx下水道事務所.Text,
-                お客さまサービス課長 = txお客さまサービス課長.Text,
-                メンテ代表理事 = txメンテ代表理事.Text,
-                現場管理者 = tx現場管理者.Text,
-                選任届_公ます = tx選任届_公ます.Text,
                 報告書表示タイプ_代表取締役 = rb報告書表示タイプ_代表取締役.Checked,
                 報告書表示タイプ_代表取締役社長 = rb報告書表示タイプ_代表取締役社長.Checked,
             };
+            foreach (var 項目 in _テキスト項目一覧)
+            {
+                項目.ViewModelへ(vm);
+            }
+            return vm;
         }
 
         #endregion
